On the voucher barcode screen, changing the voucher type, series or dates rebuilds the list and loses every tick, while Select All can stay on above unticked rows. Users who adjust a filter must pick their vouchers again and may print too few labels.

Ticks should survive a rebuild, including when the list is briefly empty in between. While Select All is on, newly listed vouchers should arrive ticked, and switching it should also cover vouchers seen earlier but currently filtered out. If a row was unticked by hand, Select All should go off at the next rebuild, leaving the other ticks alone.

LoadVouchers rebuilds the Vouchers collection whenever a filter changes, and each voucher becomes a brand new VoucherRowViewModel. The initializer fills SN, VchCode, VoucherNo, Date and PartyName and says nothing about IsSelected. A new row therefore starts with whatever the row class defaults to, almost certainly false. The user's tick lives only on the old row object, so it disappears with that object.

SelectAll has a related gap. Its setter walks the rows that are present at that moment and, as its own comment says, does not touch rows that LoadVouchers adds later. After a reload the property is still true while the fresh rows are blank. The header then claims something the grid does not show, and since the setter acts only on a change, the user has to switch it off and on again to get the ticks back.

This matters because the selected vouchers are what goes to BarCodeService. The view writes voucherSeries and endDate straight into this view model, so ordinary filter use runs into the problem. A user who ticks a few vouchers and then widens the end date loses the selection, and can easily print for fewer vouchers than intended.

The smallest idea is to collect the ticked codes at the top of LoadVouchers in a local variable and reapply them at the bottom. That fails in a case the method's own comment describes: the grid is cleared when the type name maps to 0 or the dates fail their checks. If one filter change empties the grid and the next fills it, the second call finds nothing to collect. The memory has to outlive a single load, so I keep it in a field of the view model, keyed by VchCode.

VchCode is a sound key here. The row number SN is reassigned on each load, and the voucher number is display text that might repeat across series. The code is also the value that marks a real voucher, because the constructor's five blank rows carry 0. Those rows must not be remembered, or a meaningless entry for 0 would sit in the map.

I store a bool per code instead of a set of ticked codes, because three states matter: ticked, deliberately left unticked, and never seen. A set merges the last two. A never-seen voucher should follow SelectAll, whereas a voucher the user has already seen should come back as it was left.

When SelectAll changes, every remembered entry takes the new value along with the visible rows. Emptying the map instead would nearly work, since unknown vouchers follow the box anyway. It goes wrong if the user then unticks one row by hand, because the box goes off at the next rebuild and a filtered-out voucher that Select All had covered would return blank. Overwriting the values avoids that. I take a list of the keys before writing so the loop never depends on how the dictionary treats writes during enumeration.

A hand-unticked row under an active SelectAll needs its own rule. If the box stayed on, extending the dates would tick new vouchers even though the user has started choosing individually. So when the ticks are noted and any real row is found unticked, the box goes off. I assign the backing field and raise OnPropertyChanged instead of using the setter, because the setter would clear every tick the user wants to keep. Doing this live, at the moment of the untick, would mean listening to each row. That depends on what the row class announces, so I leave it to the rebuild.

Take three listed vouchers with codes 101, 102 and 103, where the user ticks 101 and 103 and then moves the end date so that 104 also appears. Under the present lines all four rows are built without a tick value and, given the probable false default, arrive blank. Under the new lines the map holds 101 true, 102 false and 103 true before the clear. Those three return as they were, and 104 is unknown, so it takes the value of SelectAll, which is false.

Now take the same three with SelectAll on. Today the reload leaves four blank rows under a box that is still on. With the change all four arrive ticked. If the user first unticks 102, the reload finds it, turns the box off, brings back 101 and 103 ticked and 102 blank, and adds 104 blank. In both cases the header agrees with the rows once the rebuild completes.

Noting the ticks has to be the first thing LoadVouchers does, ahead of the type check, so that it precedes every clear. It is also harmless when the grid ends up left as it was, since it only reads the rows. When an exception leaves the grid partly filled, the rows that did not make it still have their entries from earlier, so the next successful load restores them. The map lasts as long as the view model and grows by one small entry per voucher listed, which I accept. It is not reset when the voucher type changes, so returning to a type brings its ticks back. That assumes a code identifies one voucher across all types, which is probably so but still has to be checked.

Tests should pin down the tick surviving a plain reload, surviving a load that empties the grid followed by one that fills it, and new vouchers following SelectAll in both states. They should also cover switching SelectAll while a known voucher is filtered out, and the hand-untick case, asserting that the box goes off while the other ticks remain. A last one should confirm that the blank rows with code 0 neither enter the memory nor turn the box off. On screen, it is worth checking that the header box picks up the notification raised for SelectAll.

@@ -2,7 +2,8 @@
  * Lists the vouchers that match a chosen voucher type, series and date range in a selectable grid.
  * It sends the selected vouchers, with an item range, a barcode format and a unit, to
  * BarCodeService to build barcode label rows. Changing voucherType, voucherSeries, startDate or
- * endDate rebuilds the grid through LoadVouchers. Changing bcFormat caches the format's barcode
+ * endDate rebuilds the grid through LoadVouchers, which gives vouchers that come back the ticks
+ * they had before. Changing bcFormat caches the format's barcode
  * type in _resolvedBarcodeType, which proceed later uses to filter the rows. proceed checks its
  * inputs in a fixed order, raises the progress events around the data call, and then navigates to
  * FrmBCGrid; the back button raises CloseRequested.
@@ -207,16 +208,29 @@
         /// </summary>
         public ObservableCollection<VoucherRowViewModel> Vouchers { get; set; }
 
+        /// <summary>
+        /// Last known tick of every voucher listed so far, keyed by VchCode. It outlives a single
+        /// load, so ticks also survive a filter change that leaves the grid empty for a while.
+        /// A code that is missing here has never been listed.
+        /// </summary>
+        private readonly Dictionary<int, bool> _tickByVchCode = new Dictionary<int, bool>();
+
         private bool _selectAll;
         public bool SelectAll
         {
             get => _selectAll;
             set
             {
-                // Only the rows present now are changed; rows that LoadVouchers adds later are not
-                // touched.
+                // Applies to the rows present now and to every remembered voucher, so a row that is
+                // filtered out comes back in step with the box. Vouchers never listed before take
+                // the box's state when LoadVouchers adds them.
                 if (SetProperty(ref _selectAll, value) && Vouchers != null)
                 {
+                    foreach (int vchCode in _tickByVchCode.Keys.ToList())
+                    {
+                        _tickByVchCode[vchCode] = value;
+                    }
+
                     foreach (var voucher in Vouchers)
                     {
                         voucher.IsSelected = value;
@@ -558,10 +572,14 @@
         /// Rebuilds Vouchers from the voucher listing repository. It clears the grid when the type
         /// name maps to 0 or the dates fail their checks. If the repository cannot be resolved, the
         /// grid is left as it was. Any exception is swallowed, which can leave the grid partly
-        /// filled.
+        /// filled. Ticks are noted before anything is cleared and given back to the vouchers that
+        /// are listed again.
         /// </summary>
         private void LoadVouchers()
         {
+            // Must come before every Vouchers.Clear() below, because the ticks live on the rows.
+            rememberTicks();
+
             int typeCode = CommonFnc.fullName2VchType(voucherType);
             if (typeCode == 0)
             {
@@ -611,6 +629,7 @@
                     {
                         SN        = n.ToString(),
                         VchCode   = t.VchCode,
+                        IsSelected = startingTick(t.VchCode),
                         VoucherNo = t.VchNo?.Trim() ?? "",
                         Date      = t.Date?.ToString("dd-MM-yyyy") ?? "",
                         PartyName = partyName ?? ""
@@ -622,6 +641,44 @@
         }
 
         /// <summary>
+        /// Notes the tick of every voucher now in the grid. Entries of vouchers that are not listed
+        /// at the moment stay as they are. If Select All is on but a row has been unticked by hand,
+        /// the box is turned off, so that new vouchers do not arrive ticked.
+        /// </summary>
+        private void rememberTicks()
+        {
+            if (Vouchers == null) return;
+
+            bool anyUnticked = false;
+            foreach (var row in Vouchers)
+            {
+                // Placeholder rows have VchCode 0 and stand for no voucher.
+                if (row == null || row.VchCode <= 0) continue;
+
+                _tickByVchCode[row.VchCode] = row.IsSelected;
+                if (!row.IsSelected)
+                    anyUnticked = true;
+            }
+
+            if (_selectAll && anyUnticked)
+            {
+                // The field is set directly because the SelectAll setter would untick every row
+                // and every remembered voucher.
+                _selectAll = false;
+                OnPropertyChanged(nameof(SelectAll));
+            }
+        }
+
+        /// <summary>
+        /// The tick a newly built row starts with: the remembered one for a voucher listed before,
+        /// otherwise the state of Select All.
+        /// </summary>
+        private bool startingTick(int vchCode)
+        {
+            return _tickByVchCode.TryGetValue(vchCode, out bool ticked) ? ticked : _selectAll;
+        }
+
+        /// <summary>
         /// Exact dd-MM-yyyy under the invariant culture; "05/03/2024", an empty string or null give
         /// null.
         /// </summary>
